The persistence tests leave several promised behaviours unpinned. The journal test claims reordered records are refused, but it only repeats the first record and never swaps two. A journal cut mid-record is only exercised through the hosted server, never against the repository alone, so nobody checks that the fragment is gone after the next write. No test replays records written after a checkpoint. The checkpoint fallback checks only the revision number, not the restored content. The current best-scores schema is never shown to load. Deaths never get a full round trip. These cases should be covered.

This test class covers the persistence layer at two levels. The first fact drives a hosted server end to end. It cuts the journal with an unterminated fragment, corrupts the best-scores file and restarts. The other facts call StateRepository, WorldState and Json directly, with a small helper named Played. That helper loads world "w", joins player "p", appends a full record at revision 1, sets Kills to 3 and appends a delta at revision 2. The repository-level tests are where each persistence rule should be pinned, and several of the rules the header describes have only partial coverage there.

In the journal test, the ordering check writes lines[0] twice. That shows equal revisions are refused with "Unordered journal". Records that are present but in the wrong order are never tried: the delta at revision 2 first, then the full record at revision 1. The header promises that reordered records are refused, and a repeated record is only one kind of disorder. I want the swapped journal written explicitly and its load checked to throw InvalidDataException. I leave the message unasserted for that case. A loader could equally complain that the first record is a delta with nothing beneath it, and both outcomes mean the journal is refused. Fixing the exact wording for this case would test the order of checks, not the rule.

The cut journal is the larger gap. Only the hosted fact appends "{\"revision\":99,\"del" to a journal. Afterwards it checks, among other things, that the text ends in "}\n" and that the panel rows match. It never checks that the fragment itself is gone. A repository that simply wrote a newline before its next record would pass that test. Its journal would then hold a corrupt line between good ones, and the following load would probably fail. I want a repository-level fact that plays the same two records, appends the same fragment, loads through a fresh repository, and compares Json.Write of the loaded state with the played state. It then sets Kills to 4 at revision 3, appends, and requires exactly three lines, each of which parses as a JournalRecord. Finally it requires a further fresh load to match the appended state.

For that test, under the current lines, the cut journal holds two complete lines plus the fragment with no newline. What I expect is this: the load yields revision 2 with Kills 3, and after the append the file holds three newline-terminated records and nothing else. I deliberately do not assert the Delta flags of those three records. Whether the first append after a reload is written as a full record or as a delta is the repository's choice. The existing test only shows that the first append from a fresh, empty journal is full.

Records appended after a checkpoint are not covered anywhere. The checkpoint test calls Checkpoint twice and then deletes the journal outright, so replay on top of a checkpoint is never exercised. A new fact can play the two records, checkpoint at revision 2, raise Kills to 5, and append at revision 3. A fresh load must then give revision 3, Kills 5, and the same serialized state. With the current code that scenario has no expectation at all. With the new fact, a loader that stopped at the checkpoint would return revision 2 and Kills 3 and fail. A loader that replayed the pre-checkpoint records a second time would also be caught, if that breaks the state or the ordering rule.

The checkpoint fallback assertion itself is thin. It checks that loading with state.json replaced by "{" gives Revision 2. A backup that kept the revision but lost the players would pass. I keep that assertion as it is, but I capture the loaded state and also require Kills for "p" in the current run to be 3, which is what Played set before the first checkpoint. The check becomes stronger, and nothing existing is weakened.

The schema half of the same test only shows that schemaVersion 2 throws NotSupportedException. There is nothing showing that version 1 with an empty player list is accepted. Without that, a loader that refused every best-scores file would satisfy the test. Before the version-2 file is written, I write "{\"schemaVersion\":1,\"players\":[]}" and require the load to succeed, again with revision 2. At that point the journal is still deleted and state.json may still be broken. The backup checkpoint is therefore still the only source, and revision 2 stays the right expectation even if the earlier load repaired state.json from the backup.

The deaths test reads the array form ["v1","v2"] and checks the keys. It checks that writing produces the object form, and that a null entry throws. It never reads the object form back, so the write and read sides are only checked against each other through one string. I add a round trip: the written state read again must serialize identically and keep the keys v1 and v2. An object whose value is not empty, "Ragnar" under "v1", must survive a read and a write unchanged. An empty array must give no deaths at all. I avoid asserting anything about the blank values that the array form produces, beyond what the existing Contains already pins.

There are alternatives the file itself suggests. One is to extend the hosted fact rather than add repository-level ones. That fact, though, reaches the repository only through the plugin, frame waits and panel rows, so a failure there would not point at the journal rule that broke. Another is to fold the checkpoint replay into the fallback test, which already calls Checkpoint. That test, however, deletes the journal precisely to isolate the backup path. Mixing in replay would leave it unclear which mechanism produced the revision it checks. Separate facts keep each rule's failure legible.

Everything new is built only from calls this class already makes in the same shape. That covers the StateRepository constructor, Load, Append and Checkpoint, WorldState.Get with CurrentRun and Kills, Revision, Deaths, Json.Read and Json.Write, JournalRecord, and File and Path helpers. The only other pieces are xunit's Assert.All, Assert.Empty and Assert.Throws, which need no new import. No production code changes, and no stored format changes. The new facts use the same Folder root as the existing ones, so they probably get the same per-test isolation that HostTest gives the others.

One edge case needs care. Kills may be a wider integer type than the literals. Assert.Equal infers the wider type from the two arguments, so comparing with 3 or 5 still compiles either way. Assert.All with a lambda that only parses each line works as an Action, because a method call is a valid statement. A line that fails to parse therefore surfaces as that line's exception, not as a vague count mismatch.

The header comment counts "four tests" and lists what the others check, which matches the four facts. With two more facts added, I rewrite it as six. It also needs to name the cut record being dropped and the replay on top of a checkpoint, so that the description matches the facts beneath it.

@@ -1,9 +1,10 @@
 /*
- * Exercises the persistence layer in four tests. The first restarts a hosted server after cutting
+ * Exercises the persistence layer in seven tests. The first restarts a hosted server after cutting
  * the journal mid-record and corrupting the best-scores file, then enters another world. The
  * others check that the journal replays to the same state, that edited or reordered records are
- * refused, that a corrupt checkpoint falls back to its previous copy, and that deaths in the older
- * array form still load.
+ * refused, that a record cut short is dropped and the next append lands on a clean line, that
+ * records written after a checkpoint replay on top of it, that a corrupt checkpoint falls back to
+ * its previous copy, and that deaths in the older array form still load and round-trip.
  */
 using System;
 using System.IO;
@@ -86,6 +87,32 @@
         // A repeated first record leaves the revisions not increasing.
         File.WriteAllLines(journal, [lines[0], lines[0]]);
         Assert.Equal("Unordered journal", Assert.Throws<InvalidDataException>(() => new StateRepository(Folder, "w").Load("w", ArenaDifficulty.Normal)).Message);
+        // Swapping the two records puts revision 2 ahead of revision 1, which is refused as well.
+        File.WriteAllLines(journal, [lines[1], lines[0]]);
+        Assert.Throws<InvalidDataException>(() => new StateRepository(Folder, "w").Load("w", ArenaDifficulty.Normal));
+    }
+
+    [Fact]
+    public void A_record_cut_short_is_dropped_on_load_and_the_next_append_leaves_only_complete_records()
+    {
+        WorldState state = Played(new StateRepository(Folder, "w"));
+        string journal = Path.Combine(Folder, "w", "journal.jsonl");
+        // The same cut as in the hosted test: no closing brace and no newline.
+        File.AppendAllText(journal, "{\"revision\":99,\"del");
+
+        var repository = new StateRepository(Folder, "w");
+        WorldState loaded = repository.Load("w", ArenaDifficulty.Normal);
+        Assert.Equal(Json.Write(state), Json.Write(loaded));
+
+        // The next record must not be glued to the fragment, and the fragment must not survive.
+        loaded.Get(loaded.CurrentRun, "p").Kills = 4;
+        loaded.Revision = 3;
+        repository.Append(loaded);
+        Assert.EndsWith("}\n", File.ReadAllText(journal));
+        string[] lines = File.ReadAllLines(journal);
+        Assert.Equal(3, lines.Length);
+        Assert.All(lines, l => Json.Read<JournalRecord>(l));
+        Assert.Equal(Json.Write(loaded), Json.Write(new StateRepository(Folder, "w").Load("w", ArenaDifficulty.Normal)));
     }
 
     [Fact]
@@ -100,11 +127,35 @@
         repository.Checkpoint(state);
         File.Delete(Path.Combine(Folder, "w", "journal.jsonl"));
         File.WriteAllText(Path.Combine(Folder, "w", "state.json"), "{");
+        WorldState restored = new StateRepository(Folder, "w").Load("w", ArenaDifficulty.Normal);
+        Assert.Equal(2, restored.Revision);
+        // The backup carries the whole state, not only the revision.
+        Assert.Equal(3, restored.Get(restored.CurrentRun, "p").Kills);
+
+        // The current schema with no players yet is read without complaint.
+        File.WriteAllText(Path.Combine(Folder, "best_scores.json"), "{\"schemaVersion\":1,\"players\":[]}");
         Assert.Equal(2, new StateRepository(Folder, "w").Load("w", ArenaDifficulty.Normal).Revision);
 
         // A schema version above 1 is refused rather than read.
         File.WriteAllText(Path.Combine(Folder, "best_scores.json"), "{\"schemaVersion\":2,\"players\":[]}");
         Assert.Throws<NotSupportedException>(() => new StateRepository(Folder, "w").Load("w", ArenaDifficulty.Normal));
+    }
+
+    [Fact]
+    public void Records_appended_after_a_checkpoint_replay_on_top_of_it()
+    {
+        // The checkpoint holds revision 2; the journal then gains revision 3, which must not be lost.
+        var repository = new StateRepository(Folder, "w");
+        WorldState state = Played(repository);
+        repository.Checkpoint(state);
+        state.Get(state.CurrentRun, "p").Kills = 5;
+        state.Revision = 3;
+        repository.Append(state);
+
+        WorldState loaded = new StateRepository(Folder, "w").Load("w", ArenaDifficulty.Normal);
+        Assert.Equal(3, loaded.Revision);
+        Assert.Equal(5, loaded.Get(loaded.CurrentRun, "p").Kills);
+        Assert.Equal(Json.Write(state), Json.Write(loaded));
     }
 
     [Fact]
@@ -115,5 +166,14 @@
         Assert.Equal(["v1", "v2"], state.Deaths.Keys);
         Assert.Contains("\"deaths\":{\"v1\":\"\",\"v2\":\"\"}", Json.Write(state));
         Assert.Throws<InvalidDataException>(() => Json.Read<WorldState>("{\"deaths\":[null]}"));
+
+        // The object form reads back to the same state.
+        var reread = Json.Read<WorldState>(Json.Write(state));
+        Assert.Equal(["v1", "v2"], reread.Deaths.Keys);
+        Assert.Equal(Json.Write(state), Json.Write(reread));
+        // A value in the object form survives a read and a write unchanged.
+        Assert.Contains("\"deaths\":{\"v1\":\"Ragnar\"}", Json.Write(Json.Read<WorldState>("{\"deaths\":{\"v1\":\"Ragnar\"}}")));
+        // An empty array gives no deaths.
+        Assert.Empty(Json.Read<WorldState>("{\"deaths\":[]}").Deaths);
     }
 }
